When a formula gives a function the wrong number of arguments, the resulting errors carry only a parameter name, so nobody can tell which function is at fault or how many arguments it takes. Both the bracketed-operand check and the operand-stack check should say which function failed, how many arguments it takes and how many were found. The same inputs should still be rejected, with the same exception types.

Two checks here compare a number of operands with m_bNumberParam. When the bracketed text yields a different count, the parsing side throws an ArgumentException whose whole message is "hasStartBracket". That string is a parameter name passed in the message position, and the parameter it names is only a flag; the operand text is what is wrong. On the rendering side, AppendToStack throws ArgumentOutOfRangeException("stack") when the stack holds too few entries. That one does name the right parameter, but it says nothing about the function or the counts. At both points the token already knows everything a useful message needs.

I keep both conditions and both exception types, because a caller may catch them, and change only what the exceptions carry. One private helper builds the sentence for both places, so the wording cannot drift apart. A dedicated exception class would be the other route, but it seems too much for two throw sites. The helper takes the name from ToString, the same method AppendToStack uses for the rendered text, but with the relative convention off, since a storage prefix does not help someone reading an error. I concatenate the message and do not pass it through a format string, so braces in operand text, such as array constants, are harmless.

Take a function with a count of 2 and the bracketed text (A1,B2,C3). Today num is 3, the check fails, and the message is just "hasStartBracket". With the new lines the message reads "Function NAME takes 2 arguments, but 3 were found in (A1,B2,C3).", with the real function name in place of NAME, and ParamName becomes rpnString where it was unset before. For the stack, a count of 2 with one entry gives "Function NAME takes 2 arguments, but 1 was found on the operand stack."; ParamName there is still "stack". The runtime adds its own parameter-name suffix to both messages.

The small cases are worth getting right. A count of 1 needs the singular, and an empty pair of brackets should show as () and not as a blank, which is why I put the brackets back around rpnString. The parsing check still applies only when hasStartBracket is true, so callers passing false see no difference. The formula parser assigns ParamCount itself in some cases, so the message reports the token's current m_bNumberParam and does not look the count up again; that is the value the check really used.

Tests should pin down one mismatch on each path, asserting the exception type, ParamName, and that the message contains the function name and both counts. I would add a case for a one-argument function given empty brackets, and one showing that a matching count still returns its operands. Any code comparing against the old "hasStartBracket" text would break; that seems unlikely, but it still has to be checked.

@@ -114,9 +114,27 @@
 		// With brackets, the operand count must equal the fixed parameter count.
 		if (hasStartBracket && num != m_bNumberParam)
 		{
-			throw new ArgumentException("hasStartBracket");
+			// rpnString has lost its brackets by now, so they are put back for the message.
+			string message = DescribeCountMismatch(parser, num, "in (" + rpnString + ")");
+			throw new ArgumentException(message, "rpnString");
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the error text for an operand count that does not fit the function, for example
+	/// "Function ABS takes 1 argument, but 2 were found in (A1,B2)."
+	/// </summary>
+	/// <param name="parser">Parser passed on when the function name is looked up.</param>
+	/// <param name="actualCount">Number of operands that were found.</param>
+	/// <param name="origin">Where the operands were found, worded to follow "found".</param>
+	private string DescribeCountMismatch(FormulaUtil parser, int actualCount, string origin)
+	{
+		// The plain name is wanted here, without the "_xlfn." prefix.
+		string name = ToString(parser, 0, 0, isRelative: false, null, isRelativeConvention: false);
+		string expected = m_bNumberParam == 1 ? "1 argument" : m_bNumberParam + " arguments";
+		string found = actualCount == 1 ? "1 was" : actualCount + " were";
+		return "Function " + name + " takes " + expected + ", but " + found + " found " + origin + ".";
 	}
 
 	public static FormulaToken FromIndex(int iFunctionIndex)
@@ -150,7 +168,8 @@
 	{
 		if (stack.Count < m_bNumberParam)
 		{
-			throw new ArgumentOutOfRangeException("stack");
+			string message = DescribeCountMismatch(parser, stack.Count, "on the operand stack");
+			throw new ArgumentOutOfRangeException("stack", message);
 		}
 		string text = ToString(parser, 0, 0, isRelative: false, null, isRelativeConvention);
 		FormulaUtil.PushOperandToStack(stack, text);
